The TLS certificate sync loop retries too slowly once it has succeeded. Before the first successful post, a failed attempt is retried one minute later. After any success, the interval moves to sixty minutes and never comes back down. A later false result or exception therefore waits a full hour before the next try. If the agent controller is briefly unavailable, or rejects the post after a restart, it can go without the certificate for up to an hour. Any failed pass should be retried at the short interval the loop started with, whether or not an earlier pass succeeded.

The loop in ExecuteAsync has a simple shape. It waits Frequency milliseconds, then calls PostTlsCertificate with ConfigService.TlsCertificate, and repeats until the stopping token is cancelled. Frequency starts at one minute, set in the constructor. The only line that ever changes it during the loop is the success branch, which sets it to _defaultFrequency, sixty minutes. The else branch only logs LOGSyncFailure. The catch block only logs LOGGeneralFailure. Neither touches Frequency.

So Frequency behaves like a ratchet. Before any success, failures keep the one-minute cadence, which is fine. After the first success, the value is pinned at 3,600,000 for the life of the process. The file header and the Frequency doc comment both describe this as the intended behaviour, but the result is poor. The moment the sync actually breaks is exactly when a prompt retry matters. A false return or an exception after an earlier success means the controller may not hold the current certificate. Sixty minutes is a long time to leave that unrepaired.

Take a concrete run. The service starts, waits 60,000 ms, and posts successfully, so Frequency becomes 3,600,000. An hour later the post returns false, perhaps because the controller was restarting. Today Frequency stays at 3,600,000, so the next attempt comes another hour later, two hours after the last good sync. With the fix, the false result sets Frequency back to 60,000. The next attempt comes one minute later. If that attempt succeeds, the interval goes back to sixty minutes. The same sequence with an exception in place of the false result has to behave the same way under the fix, so the catch block needs the same treatment.

The obvious fix is to write a one-minute value into Frequency on failure, perhaps as a second static next to _defaultFrequency. I don't want that, because Frequency is a public settable property. Tests, or whatever wires the service up, probably set it to something small before starting the service so the loop runs quickly. A hard-coded one-minute reset would quietly override that value after the first failure. Today such a caller's value survives every failure, as long as no success intervenes.

Instead, I'll capture Frequency into a local, retryFrequency, at the top of the active path, right after LOGJobActive. That is after the enabled check and before the loop. On a failure, Frequency is set back to that captured value. In the default case the captured value is the constructor's one minute, matching the documented first-attempt delay. A caller who set Frequency before start gets their own value back for retries too.

This also keeps the pre-success behaviour the same. Before any success, Frequency still holds the captured value, so assigning retryFrequency on failure changes nothing. The number of attempts and their spacing stay as they are today. The only observable difference appears after a success followed by a failure.

I considered other ways to hold the retry interval. One is a field that remembers the interval in use just before the first success. Another is making the retry interval a second public property. The first needs nullable bookkeeping on every success for no real gain over a local captured at the right moment. The second adds public surface that no caller asks for. A local variable in ExecuteAsync is the smallest thing that says "the interval the loop started with", and it needs no new member on the class.

Both failure paths need the reset. The else branch handles a false result from PostTlsCertificate. The catch block handles anything thrown by that call, including a failure reading ConfigService.TlsCertificate or an exception from the call itself. If only the false branch were reset, a thrown exception after an earlier success would still wait an hour. That is the same defect by a different route. I'll put the assignment before the log call in each branch. Nothing in between can throw, so the order doesn't matter for correctness, but it keeps the two branches parallel.

Cancellation is unaffected. The Task.Delay call still takes stoppingToken and the TaskCanceledException handler still breaks out of the loop. The reset only happens after a post attempt, so a shutdown during the wait never reaches it. The early return when UnmanagedTlsEnabled is false also comes before the capture, so a disabled service still returns at once without posting. Its log message and event id are untouched. Those event ids are shared with another service through LogEvents.Business.TlsSyncUpService, so keeping every LoggerMessage definition and message text exactly as it is matters.

Several comments become false and have to be rewritten. The header says the sixty-minute interval "stays there" and that failures are retried "at the current interval". The Frequency doc says only a successful post changes it. The else-branch comment says a false result leaves Frequency unchanged. All of these must describe the new rule: success moves to the default, and failure returns to the captured retry interval. I'll also add a short comment on the success branch, so the two sides of the if read as a pair, and one at the capture to explain why the value is taken from Frequency rather than from a constant.

One edge case is worth stating. If a caller sets Frequency after the loop has started, the captured value won't see that change, and the next failure reverts to the start-time value. Today a mid-run change would persist through failures. That is a very unusual way to drive a hosted service, and the start-time capture is the behaviour that matches the documented first-attempt delay, so I accept it. Another edge: if a caller starts the service with Frequency already at sixty minutes, the retry interval is sixty minutes too, which is exactly what they configured.

A test should pin down the sequence that is broken today. Set Frequency to a small value, start the service, and make the mocked PostTlsCertificate return true once and then false. After the false result, Frequency should equal the small starting value, not 3,600,000. A second case should do the same with the mock throwing on the second call instead of returning false. A third should check that repeated failures with no earlier success leave Frequency at the starting value, confirming the pre-success cadence is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a hosted background loop that sends the TLS certificate held by ConfigService to the agent
  * controller service at intervals, but only when the environment reports unmanaged TLS as enabled.
- * Each pass waits first and then posts. The first attempt comes one minute after start. After the
- * first successful post the interval becomes sixty minutes and stays there. A false result or an
- * exception is logged and retried at the current interval, and cancellation during the wait ends
+ * Each pass waits first and then posts. The first attempt comes one minute after start. A successful
+ * post moves the interval to sixty minutes. A false result or an exception is logged and puts the
+ * interval back to the retry interval the loop started with, so a sync that breaks after an earlier
+ * success is retried within a minute rather than an hour later. Cancellation during the wait ends
  * the loop.
  */
 using Syteto.AgentController.Business.Helpers;
@@ -22,8 +23,8 @@
   private readonly ILogger<TlsSyncUpService> _logger;
 
   /// <summary>
-  /// Delay in milliseconds before each post attempt. Only a successful post changes it, and only to
-  /// the default.
+  /// Delay in milliseconds before each post attempt. A successful post sets it to the default, and a
+  /// failed post sets it back to the value it held when the loop started.
   /// </summary>
   public int Frequency { get; set; }
   /// <summary>
@@ -52,6 +53,11 @@
 
     LOGJobActive(_logger, null);
 
+    // The interval in effect when the loop starts is the retry interval. It is captured here rather
+    // than taken from a constant so that a caller who sets Frequency before start keeps that value
+    // for retries as well.
+    var retryFrequency = Frequency;
+
     while (!stoppingToken.IsCancellationRequested)
     {
       try
@@ -72,19 +78,23 @@
         // the next attempt.
         if (await _agentControllerService.PostTlsCertificate(ConfigService.TlsCertificate!))
         {
+          // Once the certificate is delivered, later passes only need to refresh it at the default
+          // interval.
           Frequency = _defaultFrequency;
         }
         else
         {
-          // A false result leaves Frequency unchanged, so before any success, retries keep coming
-          // every minute.
+          // A false result means the controller may not hold the current certificate, so the next
+          // attempt comes at the retry interval even if an earlier pass succeeded.
+          Frequency = retryFrequency;
           LOGSyncFailure(_logger, null);
         }
       }
       catch (Exception e)
       {
-        // Catching every exception keeps one failed post from ending the loop, and the next pass
-        // retries.
+        // Catching every exception keeps one failed post from ending the loop. As with a false
+        // result, the next pass comes at the retry interval even if an earlier pass succeeded.
+        Frequency = retryFrequency;
         LOGGeneralFailure(_logger, e);
       }
     }
